Android can deliver the same phone-state broadcast more than once for a single GSM call transition. The phone-state receiver treats each copy as a new event. One off-hook transition can therefore notify the call screens twice: once after dropping the VoIP call, and again when there is nothing left to drop. The receiver should react to each real change of GSM state exactly once, so the call screens get one notification per GSM call going off-hook. The offhook handling, which today repeats the same notification code in two branches, should also be easier to follow.

PhoneStateChangedReceiver reads the TelephonyManager.ExtraState extra and compares it against two constants. For ExtraStateOffhook it sets Manager.GsmIdle to false. If the selected line of Manager.iaxc is active, it drops that line's call with DropCall (9), stops the ring, resets Manager.CallStatus to CallState.None, clears Manager.DialerUserName and raises GSMCallStateChanged. Otherwise it only raises GSMCallStateChanged. For ExtraStateIdle it sets GsmIdle back to true. Ringing and a missing extra fall through untouched, and any exception is swallowed by an empty catch.

The weakness is that the receiver keeps no memory of what it last saw. Every broadcast is handled as though the state had just changed. Newer Android releases can send PHONE_STATE more than once for one transition, for example once carrying the caller's number and once without it, depending on the permissions the app holds. Each copy of an off-hook broadcast reaches the offhook branch.

Take a VoIP call active on the selected line when a GSM call is answered, followed by two off-hook broadcasts. With the present lines, the first copy drops the VoIP call, resets the call state and raises GSMCallStateChanged. The second copy finds the line no longer active, takes the else branch and raises GSMCallStateChanged a second time. The call activities subscribe to this event through their GSMState_Changed handlers. They probably react by closing or refreshing the call screen, so a second raise asks them to do the same work again, possibly against an activity that is already finishing. With the new lines, the first copy is handled exactly as today. The second copy sees a state equal to the one already handled and returns before touching anything, so the event fires once.

The fix is to remember the last state the receiver handled and ignore a broadcast that repeats it. I keep this in a static field, lastGsmState, on the outer BroadcastReceivers class. A static field fits because Android creates a new receiver instance for every broadcast, so an instance field would be lost each time. Broadcasts are delivered on the main thread one after another, so the field needs no locking.

The field starts as null, not as ExtraStateIdle. Suppose the process starts while a GSM call is already in progress. If the field began as idle, the broadcast for that call ending would look like a repeat, be ignored, and GsmIdle would stay whatever it was. Starting from null means the first broadcast of any state is always handled. A process restart simply resets the memory, which matches today's behaviour.

I record the state only after the branch for it has run. If DropCall or StopRing throws, the empty catch swallows the exception as it does now. A duplicate of that broadcast then gets another attempt instead of being skipped as already handled. A null state is rejected before the comparison. Today a null state matches neither constant and does nothing, so returning early for it changes no outcome. Ringing is recorded as well, even though its handling stays empty and GsmIdle is still left unchanged. Recording it is what makes the normal sequence idle, ringing, idle register as two distinct changes after the initial idle. Each of them is handled once, and a duplicated ringing broadcast is also dropped, though it had no effect before either.

I considered comparing the old and new values of GsmIdle instead, skipping the offhook work when GsmIdle is already false. That couples the deduplication to a flag that other code in Manager probably also reads and may set. It also says nothing about the idle or ringing states. Tracking the raw state string keeps the decision inside this receiver and covers every state the same way.

While reshaping the offhook branch I also remove the duplicated event-raising code. The present branch has two identical null-checked calls to GSMCallStateChanged, one per arm of the if, and the else arm's indentation hides which if it belongs to. The VoIP teardown moves into a small private static method, DropSelectedVoipCall, on the outer class. It returns early when the selected line is not active and otherwise runs the same four steps in the same order. The raise moves into RaiseGSMCallStateChanged, which copies the delegate into a local before checking it for null. An activity unsubscribing between the check and the call then cannot leave a null delegate to invoke. The offhook branch becomes three statements: clear GsmIdle, drop the selected VoIP call if any, raise the event. Its comments keep stating that the event is raised whether or not a call was dropped.

Nothing public changes. GSMCallStateChanged keeps its name and delegate type, so the activities' += and -= lines compile as before. The new helpers and the field are private to the class, and the nested receiver can reach them because it is nested. BackgroundService still builds its alarm intent from the KeepAliveHandler type, which stays as it is, and NetworkManagerReceiver and BootReceiver are untouched. The drop still uses reason 9 and the selected line only. Other lines are not considered, just as now.

A test should deliver ExtraStateOffhook twice with an active selected line and check three things: DropCall runs once, CallStatus ends at CallState.None, and a counting subscriber sees exactly one raise. It should then deliver ExtraStateIdle twice and expect GsmIdle to be true with no raise. A further ExtraStateOffhook should raise again, proving that a new call after idle is not mistaken for a repeat. A last case should deliver ExtraStateRinging followed by ExtraStateOffhook and see one raise. A broadcast without the state extra should leave GsmIdle and the recorded state unchanged.

@@ -15,6 +15,11 @@
 	{
 		// Broadcast receiver for GSM state changes
 		public static event OnGSMCallStateChanged GSMCallStateChanged;
+
+		// Last GSM call state handled by PhoneStateChangedReceiver. Android may deliver the
+		// same PHONE_STATE broadcast more than once for one transition, so a broadcast that
+		// repeats this state is ignored. Null until the first state has been handled.
+		static string lastGsmState;
 
 		// class to handle network connectivity changes
 		[BroadcastReceiver]
@@ -61,28 +66,28 @@
 			{
 				try {
 					string state = intent.GetStringExtra (TelephonyManager.ExtraState);
-					// Off-hook means a GSM call is active. An active VoIP call on the selected
-					// line is dropped and its call state is reset.
+					// Only a change of state is handled. A repeated broadcast for the state
+					// handled last, or one without a state, is ignored.
+					if (state == null || state.Equals (lastGsmState)) {
+						return;
+					}
+
 					if (TelephonyManager.ExtraStateOffhook.Equals (state)) {
+						// Off-hook means a GSM call is active. An active VoIP call on the
+						// selected line is dropped and its call state is reset.
 						Manager.GsmIdle = false;
-						if (Manager.iaxc.Lines [Manager.iaxc.Lines.SelectedLine].Active) {
-							Manager.iaxc.Lines [Manager.iaxc.Lines.SelectedLine].DropCall (9);
-							Manager.iaxc.StopRing ();
-							Manager.CallStatus = CallState.None;
-							Manager.DialerUserName = string.Empty;
-							// The event is raised whether or not a VoIP call was dropped.
-							if (GSMCallStateChanged != null) {
-								GSMCallStateChanged ();
-							}
-						} else
-							if (GSMCallStateChanged != null) {
-							GSMCallStateChanged ();
-						}
+						DropSelectedVoipCall ();
+						// The event is raised whether or not a VoIP call was dropped.
+						RaiseGSMCallStateChanged ();
 					} else if (TelephonyManager.ExtraStateIdle.Equals (state)) {
 						// Only the idle state sets GsmIdle back to true. Ringing leaves it
 						// unchanged.
 						Manager.GsmIdle = true;
 					}
+
+					// Recorded only once the state has been handled, so a repeat of a
+					// broadcast whose handling failed is tried again.
+					lastGsmState = state;
 				} catch (Exception ex) {
 				}
 			}
@@ -99,5 +104,28 @@
 				return;
 			}
 		}
+
+		// Drops the VoIP call on the selected line if it is active and resets the call
+		// state kept in Manager.
+		static void DropSelectedVoipCall ()
+		{
+			if (!Manager.iaxc.Lines [Manager.iaxc.Lines.SelectedLine].Active) {
+				return;
+			}
+			Manager.iaxc.Lines [Manager.iaxc.Lines.SelectedLine].DropCall (9);
+			Manager.iaxc.StopRing ();
+			Manager.CallStatus = CallState.None;
+			Manager.DialerUserName = string.Empty;
+		}
+
+		// Raises GSMCallStateChanged through a copy of the delegate, so a handler removed
+		// between the null check and the call cannot cause a null reference.
+		static void RaiseGSMCallStateChanged ()
+		{
+			OnGSMCallStateChanged handler = GSMCallStateChanged;
+			if (handler != null) {
+				handler ();
+			}
+		}
 	}
 }
